On the route selection screen, supplying a fresh route list while text is in the input box shows every route again, although the text still suggests a narrowed list. The list should keep matching the entered text after a refresh, so users don't pick from routes they had filtered out.

The RouteDS setter validates the incoming dataset, stores it in m_dsRoute and then binds m_dgRoute straight to its first table. It never looks at m_txtRoute. Filtering happens only in the m_txtRoute_TextChanged handler, and assigning a dataset does not change the text, so nothing runs the filter again. After a second assignment the box and the grid disagree until the user types or deletes a character.

Take a list with document entries 3124 and 4500 and the text "3124" in the box. Under the present lines, typing narrows the grid to 3124, but assigning RouteDS again binds the whole table and both routes come back. With the new lines the setter sees a non-empty text and filters the new data, so only 3124 remains. With an empty box the setter still binds the supplied table directly, and both routes appear as they do today.

I could clear the text box whenever a list arrives, which would also bring the two back in line, but it would throw away what the user typed. Calling the event handler from the setter with made-up arguments would work too, but it reads badly. I prefer to move the filter body into a private method, ApplyRouteFilter, that both the handler and the setter call, so there is one set of matching rules. I keep the direct binding for an empty box on purpose: pushing that case through the filter could change the row order or the table instance the grid receives, and nothing calls for that.

A dataset without tables needs no extra care: the filter returns early when the table count is zero, so the grid's data source is left alone, just as the setter leaves it now. A test should assign a list, enter a text, assign a second list and check that only matching rows of the second list are bound; a companion case with an empty box should expect the supplied table itself. The pocket-size screen has a handler of the same name and probably deserves the same check separately.

@@ -109,11 +109,19 @@
         }
 
         /// <summary>
-        /// Filters the route list by the input text, matching the route template, the route description or the document entry.
+        /// Updates the displayed route list whenever the input text changes.
         /// </summary>
         /// <param name="sender">The TextChanged event sender.</param>
         /// <param name="e">The TextChanged event arguments. Not used.</param>
         private void m_txtRoute_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyRouteFilter();
+        }
+
+        /// <summary>
+        /// Filters the route list by the input text, matching the route template, the route description or the document entry.
+        /// </summary>
+        private void ApplyRouteFilter()
         {
             if (this.m_dsRoute.Tables.Count == 0)
             {
@@ -224,7 +232,13 @@
                 KnownDataSets.RouteDataSet.ValidateMatchesDataSet(value);
                 m_dsRoute = value;
 
-                if (m_dsRoute.Tables.Count > 0)
+                if (this.m_txtRoute.Text.Length > 0)
+                {
+                    // A refresh keeps the input text, so the new list has to be narrowed by it
+                    // again.
+                    this.ApplyRouteFilter();
+                }
+                else if (m_dsRoute.Tables.Count > 0)
                 {
                     m_dgRoute.DataSource = m_dsRoute.Tables[0];
                 }
